Once a map's Steam achievement is unlocked on an account, there is no way to clear it from the game. Map-completion unlocks therefore can't be tested again. Developers need a way to reset them during development, without giving release players the same power.

UnlockAchievement only moves achievements one way. It returns early when SteamManager.Initialized is false. Otherwise it matches the map name, calls SteamUserStats.SetAchievement with the fixed id and then StoreStats. Once "Farm" has unlocked ACH_Farm for an account, every later UnlockAchievement("Farm") sets a flag that is already set. Nothing visible happens, so the unlock path for that map can't be exercised again. The component is reached through the static instance from map selection, so a reset belongs on the same object, next to the unlock.

I could clear each map achievement by id with SteamUserStats.ClearAchievement. That would repeat the fourteen ids already spelled out in the switch, and each new map would then need two matching entries. SteamUserStats.ResetAllStats(true) clears the user's stats and achievements for the app in one call, and Steam persists that reset itself, so no StoreStats follows it. The app's stats are probably just these map achievements, so a full reset loses nothing a tester would want to keep. It still wipes everything, though. For that reason the method does nothing unless Debug.isDebugBuild is true, and a shipped player can't lose progress through it.

The new method keeps the same early return when Steam isn't initialized, matching UnlockAchievement, so calling it without a Steam client is harmless. UnlockAchievement itself does not change. Names, ids, the StoreStats after each unlock and the silent skip for unknown names all stay as they are, and existing callers keep compiling and behaving identically. The header comment describes the class as only unlocking, so it gets one more sentence about the debug reset.

Take an account that already has ACH_Farm, in a debug build with Steam running. Calling ResetAllAchievements clears it, and a following UnlockAchievement("Farm") unlocks ACH_Farm again. In a release build the same call returns at once and ACH_Farm stays unlocked. A test should check both paths: the release-build no-op and the early return when SteamManager.Initialized is false.

@@ -1,7 +1,8 @@
 /*
  * Maps a map's display name to its Steam achievement id and unlocks it through Steamworks. The
  * stats are stored right after each unlock. The first instance to wake becomes the static instance
- * that callers reach.
+ * that callers reach. Debug builds can also clear every stat and achievement so that a map's unlock
+ * can be tested again.
  */
 using UnityEngine;
 using Steamworks;
@@ -93,5 +94,23 @@
                 break;
         }
     }
+
+    // Clears every stat and achievement of the current user for this app so that map unlocks
+    // can be tested again. Only debug builds do this; in a release build the call does nothing.
+    public void ResetAllAchievements()
+    {
+        if (Debug.isDebugBuild == false)
+        {
+            return;
+        }
+
+        if (SteamManager.Initialized == false)
+        {
+            return;
+        }
+
+        // Passing true clears achievements as well as stats; Steam stores the reset itself.
+        SteamUserStats.ResetAllStats(true);
+    }
     
 }
